When the category page of a channel opens, nothing says how many categories the channel has, and an empty channel just shows no rows, which looks the same as a list that failed to load. On first load, show the total number of categories after the navigation text, or a short notice when the channel has none. If no list came back, claim neither.

On first load the page puts the result of ChannelNavigation into channelBar and then calls BindClass, which reads a DataSet and binds its first table to Repeater1. The number of rows is available at that moment, but nobody keeps it. Two different situations also end in the same blank list: a table with zero rows, which is bound and produces nothing, and a DataSet with no tables, which skips the binding altogether. An administrator looking at either one cannot tell an empty channel from a missing result.

The natural carrier for the summary is channelBar. It is already a public string meant for the top of the page, so text appended to it should appear without any new placeholder; I infer that the template prints it as it stands, and that is worth a quick look in the browser. Showing an alert for an empty channel is the other obvious route, but a dialog every time someone opens a new channel is a nuisance, and it does nothing for the total. I also prefer the table's row count to counting the repeater's items afterwards, because the item count is zero in both blank situations and would bring the ambiguity straight back.

So BindClass remembers the row count when it binds, starting from -1 to mean that nothing has been bound. It stays public, returns void and takes the same channelId, so anything else that calls it is unaffected. The order in Page_Load matters: the count is only known after BindClass returns, so the summary has to be appended after that call and not where the navigation text is assigned.

Take a channel with 12 categories. Today channelBar holds only the navigation text; afterwards it holds the same text followed by （共 12 个类别）. With zero rows, today's bar is again just the navigation text above an empty list, and afterwards it ends in （该频道还没有类别）. With a DataSet that has no tables, the count is still -1, the appended string is empty, and the bar reads exactly as it does now. That last case deliberately stays silent, since the page does not know whether the channel is empty.

Postbacks need no extra handling: both the navigation text and the binding sit inside the IsPostBack check, and the summary belongs in the same block, so it comes and goes with them. The figure describes the moment of loading; if a row is removed in the browser without a reload, the number is probably out of date until the page is opened again, which I accept for a summary line. A test should pin down the three outcomes, namely several rows, zero rows and no table, and check that the navigation text still comes first and unchanged in each.

@@ -49,6 +49,8 @@
             {
                 channelBar = new VelvilixChannel().ChannelNavigation(channelID);//导航
                 BindClass(channelID);
+                // The count is only known after binding, so it is appended to the bar here.
+                channelBar += ClassCountText();
             }
         }
 
@@ -58,12 +60,36 @@
         public void BindClass(string channelId)
         {
             DataSet ds = new VelvilixChannelClass().SelectChannelClass(channelId);
-            // A DataSet with no tables leaves the repeater unbound, so no rows are shown.
+            // A DataSet with no tables leaves the repeater unbound, so no rows are shown
+            // and classCount keeps its value.
             if (ds.Tables.Count > 0)
             {
-                Repeater1.DataSource = ds.Tables[0];
+                DataTable classes = ds.Tables[0];
+                Repeater1.DataSource = classes;
                 Repeater1.DataBind();
+                classCount = classes.Rows.Count;
             }
+        }
+
+        /// <summary>
+        /// 已绑定的类别数，-1 表示尚未绑定
+        /// </summary>
+        private int classCount = -1;
+
+        /// <summary>
+        /// 导航条后面的类别统计：频道没有类别时给出提示，尚未绑定时不显示
+        /// </summary>
+        private string ClassCountText()
+        {
+            if (classCount < 0)
+            {
+                return "";
+            }
+            if (classCount == 0)
+            {
+                return "（该频道还没有类别）";
+            }
+            return "（共 " + classCount + " 个类别）";
         }
 
         /// <summary>
